When the approvers or the history entries of a workflow approval cycle are replaced, the collection that was there before stays tied to the cycle. Whatever is recorded on the old collection's load state still lands on the cycle, although the cycle no longer holds it.

A replaced collection should become independent, with a load state like that of a newly built collection, and keep its items and read-only settings. One already handed to another cycle must be left alone. The rules that tie a collection to the cycle should also stop being repeated in every getter and setter.

The cycle and each of its two collections report one load state because they share one span object. When the Approvers getter builds an empty collection, it merges that collection's span into LoadSpan.Approvers and then points the collection's LoadSpan at the same object. The setter does the same for a collection that arrives with a different span. WorkflowApprovalCycleHistoryEntries follows the same pattern with its own span part.

That sharing is right while the cycle holds the collection. The gap is at the end of the relationship. The setter overwrites the field and looks only at the newcomer, so the outgoing collection keeps its reference to LoadSpan.Approvers. From then on two collections point at one span, and only one of them belongs to the cycle. The history setter leaves its outgoing collection in exactly the same position.

Take a cycle with identifier 7 whose Approvers part is Loaded and whose field holds collection A. A caller keeps a reference to A and assigns collection B. Under the present lines the part becomes Dirty, B is bound, and A.LoadSpan is still the very object that B.LoadSpan and the cycle's Approvers part refer to. If that part later returns to Loaded and someone then adds an approver to A, the collection probably records Dirty on its span, which is the cycle's. The cycle then claims a change to approvers it has not held for some time.

With the new lines the same assignment first gives A a span of its own, and then the state rule runs and B is bound. A.LoadSpan and the cycle's Approvers part are now different objects, so adding to A can only touch A. B ends up as it does today: bound to the part, its items read-only, and the part Dirty because the instance differs.

The question is where the outgoing collection gets its new span. I do not want to construct a collection's span type directly, because nothing in these lines names one or says how it is built. A newly constructed collection already brings a suitable span, and the getter relies on that when it merges approvers.LoadSpan straight after construction. So the release takes the LoadSpan of a throwaway collection of the same type. The cost is one short-lived empty object per replacement, which is negligible.

I considered merging the old shared span into the new one, so that the outgoing collection would remember whether it was Loaded or Dirty. I decide against it. That state describes the cycle's part, not a free-standing list, and it would travel back into a cycle if the collection were assigned again. A released collection is better treated as what it now is: a collection with items that no cycle owns. A caller who inspects its LoadSpan after replacement will see the state of a newly built collection, so that difference has to be stated openly.

The release must not go too far. Suppose A belongs to cycle 7 and is then assigned to cycle 8. The setter of cycle 8 rebinds A to its own Approvers part, while cycle 7 still has A in its field. When cycle 7 later receives B, A.LoadSpan is no longer cycle 7's part. Giving A a new span at that point would cut it off from cycle 8, which is worse than the present behaviour. The release therefore returns early unless the outgoing collection still carries this cycle's own span. The odd period in which both cycles hold A is not solved by this, and I leave it alone because neither setter knows about the other cycle.

Reassigning the same instance must not release anything either. The setter deliberately treats an unchanged instance of an already loaded part as no change, and a release followed by a fresh merge would disturb that for no benefit. So the release compares the current field with the incoming value and returns when they are the same. It also returns when the field is null, which is the ordinary case for a cycle whose collection has never been read or assigned.

Assigning null is a real replacement and does release the old collection. The field becomes null, nothing is bound, and the next read creates an empty collection, as now. If a caller puts A back afterwards, A arrives with its own span and goes through the normal merge and rebind. Today A would still carry the cycle's span at that moment and the merge would be skipped, but the part is marked Dirty before binding in both versions, since the instance differs from the one in the field.

Order matters a little inside the setter. The release has to run while the field still refers to the outgoing collection, so it cannot follow the assignment. I put it right after the incoming value is read, before the new state is recorded. That way the Loaded or Dirty mark meant for the successor is never visible through the collection being dropped. It also comes after VerifyIsEditable, so when that check refuses the assignment, nothing has been released. The field itself does not change during the release, so the comparison in the state rule gives the same answer as before.

The release applies during loading too. If an empty collection was created by an early read and a loader then assigns a filled one, the empty one is let go. I see no reason to exempt this case: a stale empty collection that shares the cycle's span is the same hazard, and the loaded collection is bound exactly as before.

This is also the moment to stop repeating the binding rules. The merge, the rebind, IsListItemsReadOnly and the read-only hand-down stand in both getters and both setters, and adding the opposite step next to four copies would make it easy for them to drift apart. I move binding into one private method per collection and put the matching release beside it. The getters used to merge without checking the span, while the setters check first. The checked form serves both, because a newly built collection comes with its own span and so always takes the merging path. A single generic method would be shorter still, but it would need a common base for the two collections and for their spans, and I would have to assume one. Two small typed pairs rest only on members these lines already use.

Existing callers compile as they do now, because the property signatures do not change and the new methods are private. Elsewhere in the program, the history and approver conversions build a cycle from an identifier alone as a back reference, or set it to null, which involves no collection replacement at all. The comment in SetReadOnly says that later collections get read-only from their getters. That hand-down now happens in the binding step, so I reword it to match.

A test should hold A, assign B, and assert that A.LoadSpan is no longer the cycle's part while B.LoadSpan is, and that A still has its items. It should repeat this with null as the new value and for the history entries. Two further cases guard the limits: reassigning A leaves its span the same object, and after A has moved to a second cycle, replacing it in the first leaves it bound to the second. It is also worth checking that a read-only cycle still hands read-only down to a collection its getter creates.

@@ -4,7 +4,9 @@
  * follow one pattern. For a stored cycle outside loading whose span part is still NotLoaded, they
  * mark that part for loading and call WorkflowApprovalCycleService.Fill, then create an empty
  * collection if none exists and tie it to the cycle's load span. The setters record Loaded or
- * Dirty on the matching span part, and SetReadOnly passes read-only on to whichever collections
+ * Dirty on the matching span part, release the collection they replace so that it no longer
+ * shares that part, and tie the new one instead. Tying and releasing are done by one pair of
+ * private methods per collection. SetReadOnly passes read-only on to whichever collections
  * already exist.
  */
 using Fenvolia.cSupport.Entities.Collections;
@@ -43,18 +45,12 @@
                     WorkflowApprovalCycleService.Fill(this);
                 }
 
-                // A new empty collection hands its span to the cycle's Approvers part by merging
-                // and then sharing it, so the collection and the cycle report one state.
+                // A new empty collection is tied to the cycle's Approvers part at once, so the
+                // collection and the cycle report one state.
                 if (approvers == null)
                 {
                     approvers = new WorkflowCycleApproverCollection();
-
-                    LoadSpan.Approvers.Merge(approvers.LoadSpan);
-                    approvers.LoadSpan = LoadSpan.Approvers;
-                    approvers.IsListItemsReadOnly = true;
-
-                    if (IsReadOnly)
-                        approvers.IsReadOnly = true;
+                    BindApprovers(approvers);
                 }
 
                 return approvers;
@@ -64,6 +60,10 @@
                 VerifyIsEditable();
 
                 WorkflowCycleApproverCollection newApprovers = value;
+
+                // The outgoing collection lets go of the span before the state of its successor
+                // is recorded there.
+                ReleaseApprovers(newApprovers);
 
                 // During loading the value counts as Loaded. Otherwise a never-loaded part, or a
                 // different instance, marks it Dirty, and reassigning the same instance changes
@@ -76,20 +76,7 @@
                 this.approvers = newApprovers;
 
                 if (approvers != null)
-                {
-                    // Only a collection with a different span is merged and rebound. Its items
-                    // stay read-only, and the collection takes on the cycle's read-only state.
-                    if (approvers.LoadSpan != LoadSpan.Approvers)
-                    {
-                        LoadSpan.Approvers.Merge(approvers.LoadSpan);
-                        approvers.LoadSpan = LoadSpan.Approvers;
-                    }
-
-                    approvers.IsListItemsReadOnly = true;
-
-                    if (IsReadOnly)
-                        approvers.IsReadOnly = true;
-                }
+                    BindApprovers(approvers);
             }
         }
 
@@ -114,13 +101,7 @@
                 if (workflowApprovalCycleHistoryEntries == null)
                 {
                     workflowApprovalCycleHistoryEntries = new WorkflowApprovalCycleHistoryCollection();
-
-                    LoadSpan.WorkflowApprovalCycleHistoryEntries.Merge(workflowApprovalCycleHistoryEntries.LoadSpan);
-                    workflowApprovalCycleHistoryEntries.LoadSpan = LoadSpan.WorkflowApprovalCycleHistoryEntries;
-                    workflowApprovalCycleHistoryEntries.IsListItemsReadOnly = true;
-
-                    if (IsReadOnly)
-                        workflowApprovalCycleHistoryEntries.IsReadOnly = true;
+                    BindHistoryEntries(workflowApprovalCycleHistoryEntries);
                 }
 
                 return workflowApprovalCycleHistoryEntries;
@@ -130,6 +111,9 @@
                 VerifyIsEditable();
 
                 WorkflowApprovalCycleHistoryCollection newHistoryEntries = value;
+
+                // Released first, for the same reason as in the Approvers setter.
+                ReleaseHistoryEntries(newHistoryEntries);
 
                 // The same state rules as the Approvers setter.
                 if (IsLoading)
@@ -140,18 +124,7 @@
                 this.workflowApprovalCycleHistoryEntries = newHistoryEntries;
 
                 if (workflowApprovalCycleHistoryEntries != null)
-                {
-                    if (workflowApprovalCycleHistoryEntries.LoadSpan != LoadSpan.WorkflowApprovalCycleHistoryEntries)
-                    {
-                        LoadSpan.WorkflowApprovalCycleHistoryEntries.Merge(workflowApprovalCycleHistoryEntries.LoadSpan);
-                        workflowApprovalCycleHistoryEntries.LoadSpan = LoadSpan.WorkflowApprovalCycleHistoryEntries;
-                    }
-
-                    workflowApprovalCycleHistoryEntries.IsListItemsReadOnly = true;
-
-                    if (IsReadOnly)
-                        workflowApprovalCycleHistoryEntries.IsReadOnly = true;
-                }
+                    BindHistoryEntries(workflowApprovalCycleHistoryEntries);
             }
         }
         #endregion Properties
@@ -220,13 +193,89 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ties an approver collection to this cycle, so that both report the state of the
+        /// cycle's Approvers part.
+        /// </summary>
+        private void BindApprovers(WorkflowCycleApproverCollection collection)
+        {
+            // Only a collection with a different span is merged and rebound. Its items stay
+            // read-only, and the collection takes on the cycle's read-only state.
+            if (collection.LoadSpan != LoadSpan.Approvers)
+            {
+                LoadSpan.Approvers.Merge(collection.LoadSpan);
+                collection.LoadSpan = LoadSpan.Approvers;
+            }
+
+            collection.IsListItemsReadOnly = true;
+
+            if (IsReadOnly)
+                collection.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Unties the current approver collection from this cycle before the successor takes its
+        /// place. The items and the read-only flags of the collection are not touched.
+        /// </summary>
+        private void ReleaseApprovers(WorkflowCycleApproverCollection successor)
+        {
+            // Reassigning the same instance is not a replacement.
+            if (approvers == null || approvers == successor)
+                return;
+
+            // A collection that was handed to another cycle in the meantime carries the span of
+            // that cycle and has to keep it.
+            if (approvers.LoadSpan != LoadSpan.Approvers)
+                return;
+
+            // The collection continues with the span of a newly built one.
+            approvers.LoadSpan = new WorkflowCycleApproverCollection().LoadSpan;
+        }
+
+        /// <summary>
+        /// Ties a history collection to this cycle by the same rules as BindApprovers.
+        /// </summary>
+        private void BindHistoryEntries(WorkflowApprovalCycleHistoryCollection collection)
+        {
+            if (collection.LoadSpan != LoadSpan.WorkflowApprovalCycleHistoryEntries)
+            {
+                LoadSpan.WorkflowApprovalCycleHistoryEntries.Merge(collection.LoadSpan);
+                collection.LoadSpan = LoadSpan.WorkflowApprovalCycleHistoryEntries;
+            }
+
+            collection.IsListItemsReadOnly = true;
+
+            if (IsReadOnly)
+                collection.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Unties the current history collection from this cycle by the same rules as
+        /// ReleaseApprovers.
+        /// </summary>
+        private void ReleaseHistoryEntries(WorkflowApprovalCycleHistoryCollection successor)
+        {
+            if (workflowApprovalCycleHistoryEntries == null || workflowApprovalCycleHistoryEntries == successor)
+                return;
+
+            if (workflowApprovalCycleHistoryEntries.LoadSpan != LoadSpan.WorkflowApprovalCycleHistoryEntries)
+                return;
+
+            workflowApprovalCycleHistoryEntries.LoadSpan = new WorkflowApprovalCycleHistoryCollection().LoadSpan;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal override void SetReadOnly()
         {
             base.SetReadOnly();
 
-            // Collections created afterwards get read-only from their getters.
+            // Collections created afterwards get read-only when their getters bind them.
             if (approvers != null)
                 approvers.IsReadOnly = true;
 
